Environment secret writes are unsafe when they overlap. An upsert looks for the row first and saves afterwards, and nothing stops another write from landing in between. Two first-time upserts of the same environment and name can both decide to insert, and a delete can remove the row an upsert is about to update. We want writes made through the same repository instance to behave as if they ran one after another, so a pair keeps one row and the later value wins. Writes may wait for each other; reads should not. Signatures stay as they are.

The header promises at most one row per environment-and-name pair, and the means it gives is a lookup before the insert. That holds only while a single write runs at a time. UpsertAsync opens its own context, looks the pair up, and then either adds the passed object or changes CipherText and UpdatedAt before calling SaveChangesAsync. The lookup and the save are separate awaited steps, so another call can complete in the gap, and the decision to insert or update is then based on a state that no longer exists.

Take two calls for the same new pair, name "API_KEY", one with cipher text "c1" and the other with "c2". Under the present lines both lookups can come back empty, so both calls add a row. If the table has a unique index on the pair, which still has to be checked in the model configuration, the second save fails with a DbUpdateException; if it has none, two rows remain and the promise is broken. Run one after the other, the second call finds the "c1" row and sets it to "c2", leaving one row that carries the first call's Id and CreatedAt.

Deletes have a similar problem. DeleteAsync is a single ExecuteDeleteAsync statement, so it is sound by itself, but it can run between an upsert's lookup and its save. The upsert then tries to update a row that is gone, and EF Core reports zero affected rows as a DbUpdateConcurrencyException. DeleteByEnvironmentAsync can do the same to any name in its environment. Guarding only the upsert would therefore leave half of the gap open; both deletes have to take the same turn.

I choose one SemaphoreSlim held by the repository, with a small private WriteAsync that waits for it, opens the context, runs the write and releases in a finally block. The repository is registered as a singleton, so callers that resolve it from the container share one instance and therefore one gate. Catching the update exception and retrying is the other obvious route, but it helps with duplicates only if the database rejects them, and it would also repeat saves that fail for unrelated reasons. A gate per environment would allow more parallel writes, yet it needs a growing table of gates, and secret writes are probably rare enough that one is plenty.

The limit is that this orders writes inside one instance only. A second process on the same database can still slip between a lookup and a save, and closing that would need a constraint in the schema, which is not this class's to add. I want the header to say so plainly, because the present wording reads as an unconditional guarantee.

Some details need care. The wait happens before the try, so a call cancelled while queued never releases a gate it did not get, and it writes nothing. The context is declared inside the try block, so it is disposed before the next writer starts. The timestamp is still taken inside the upsert body, which now means after the wait, so UpdatedAt reflects when the write really runs and not when it was queued. A write that throws still releases the gate and passes its exception on. WriteAsync must never be called from within another write, since the semaphore is not reentrant; none of the three bodies does that.

A test should start many upserts of one new pair together and assert that none throws and exactly one row remains, then mix upserts with DeleteAsync on the same name and assert that no concurrency exception surfaces. A third case should make one write fail, or cancel one that is waiting, and check that the next write still completes, since a leaked gate would block every later write. GetByEnvironmentAsync keeps opening its own context without touching the gate, so it does not queue behind writers.

@@ -1,7 +1,9 @@
 /*
  * Stores encrypted environment secrets keyed by environment and name. Reads return detached rows
  * sorted by name; UpsertAsync keeps at most one row per environment-and-name pair by looking one
- * up before inserting, and the deletes run as single statements.
+ * up before inserting, and the deletes run as single statements. Upserts and deletes take turns,
+ * so none of them can land between the lookup and the save of another. That ordering holds within
+ * one repository instance; it does not hold back writers in other processes.
  */
 using BrinoRex.DeployCenter.Application;
 using BrinoRex.DeployCenter.Domain;
@@ -11,6 +13,9 @@
 
 public sealed class EnvironmentSecretRepository(IDbContextFactory<DeployCenterDbContext> factory) : IEnvironmentSecretRepository
 {
+    // Admits one upsert or delete at a time. Reads do not take it.
+    private readonly SemaphoreSlim writeGate = new(1, 1);
+
     public async Task<IReadOnlyList<EnvironmentSecret>> GetByEnvironmentAsync(Guid environmentId, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
@@ -24,9 +29,8 @@
     }
 
     /// <summary>Inserts (filling Id and CreatedAt) or changes only CipherText; UpdatedAt is always set.</summary>
-    public async Task UpsertAsync(EnvironmentSecret secret, CancellationToken ct = default)
+    public Task UpsertAsync(EnvironmentSecret secret, CancellationToken ct = default) => WriteAsync(async db =>
     {
-        await using var db = await factory.CreateDbContextAsync(ct);
         var now = DateTimeOffset.UtcNow;
         // The lookup key is the environment and name, not the caller's Id, so an Id on the passed
         // object does not choose the row.
@@ -47,20 +51,33 @@
             existing.UpdatedAt = now;
         }
         await db.SaveChangesAsync(ct);
-    }
+    }, ct);
 
     /// <summary>
     /// Deleting a name that does not exist removes nothing and raises no error.
     /// </summary>
-    public async Task DeleteAsync(Guid environmentId, string name, CancellationToken ct = default)
+    public Task DeleteAsync(Guid environmentId, string name, CancellationToken ct = default) => WriteAsync(
+        db => db.EnvironmentSecrets.Where(s => s.ProjectEnvironmentId == environmentId && s.Name == name).ExecuteDeleteAsync(ct), ct);
+
+    public Task DeleteByEnvironmentAsync(Guid environmentId, CancellationToken ct = default) => WriteAsync(
+        db => db.EnvironmentSecrets.Where(s => s.ProjectEnvironmentId == environmentId).ExecuteDeleteAsync(ct), ct);
+
+    /// <summary>
+    /// Runs one write on a fresh context while holding the gate. The gate is not reentrant, so a
+    /// write must not start another one through this method.
+    /// </summary>
+    private async Task WriteAsync(Func<DeployCenterDbContext, Task> write, CancellationToken ct)
     {
-        await using var db = await factory.CreateDbContextAsync(ct);
-        await db.EnvironmentSecrets.Where(s => s.ProjectEnvironmentId == environmentId && s.Name == name).ExecuteDeleteAsync(ct);
-    }
-
-    public async Task DeleteByEnvironmentAsync(Guid environmentId, CancellationToken ct = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(ct);
-        await db.EnvironmentSecrets.Where(s => s.ProjectEnvironmentId == environmentId).ExecuteDeleteAsync(ct);
+        // Waiting stays outside the try: a wait that is cancelled holds nothing to release.
+        await writeGate.WaitAsync(ct);
+        try
+        {
+            await using var db = await factory.CreateDbContextAsync(ct);
+            await write(db);
+        }
+        finally
+        {
+            writeGate.Release();
+        }
     }
 }
